Releasing the center button on a locked level does nothing, and nothing reports why. Calling DisplayChallenges directly still opens the challenge panel and preloads a locked level. A locked level should never open, and both cases should log a clear warning.

Update reads the target slide into currentVeiwedLevel. It only acts when the center button is released and IsLevelLocked returns false. Otherwise it falls into an else branch that is empty. A release on a locked slide is therefore dropped silently. When someone tests a level that will not open, the log gives no hint whether the button failed to register or the level is locked. DisplayChallenges has a separate gap. It has no lock check of its own, but MainMenuManager calls it directly through Instance. That path can hide the slider, preload currentVeiwedLevel plus the offset, and fill the challenge list for a level the player has not unlocked.

I want each entry point to enforce the rule itself. In Update I read IsReleased once into a local so the button is queried exactly as often as before. The locked case becomes its own branch that logs a warning naming the level. The unlocked case keeps its existing save-and-display body. I leave the empty else alone because it still covers the "not released" frames. In DisplayChallenges I check the lock first, before isFocused is set or anything is toggled. A refused call then leaves the slider, the unfocused objects and isFocused exactly as they were. Checking only inside DisplayChallenges would not be enough. Update saves the last viewed level before it calls DisplayChallenges, so a locked level would still be written to the save data. Both checks are needed.

Take slide 4 as locked with an offset of 2. Today a release on it produces no output at all. A direct call from the main menu activates Challenges, turns the slide off and preloads level 6. With the new lines, the release logs "level 4 is locked, challenges not shown" and saves nothing. The direct call logs its own warning and returns, so nothing is preloaded and the panel stays hidden. For an unlocked slide both paths behave exactly as before.

A test should pin down three things. A release on a locked slide leaves IsFocused() false and does not change the saved last level. A direct DisplayChallenges on a locked level leaves Challenges inactive. An unlocked level still opens the panel.

@@ -37,7 +37,12 @@
 		
 		currentVeiwedLevel = sliders.GetTargetSlide();
 	
-		if(centerButton.IsReleased() && !LevelManager.Instance.IsLevelLocked(currentVeiwedLevel)){
+		bool released = centerButton.IsReleased();
+		if(released && LevelManager.Instance.IsLevelLocked(currentVeiwedLevel)){
+			// released on a locked level: keep the slider showing, save nothing and say why
+			Debug.LogWarning("LevelSelectionManager: level " + currentVeiwedLevel + " is locked, challenges not shown");
+		}
+		else if(released){
 			GameEffectsManager.instance.SetLastVeiwedLevel(currentVeiwedLevel); //saved last level played or veiwed
 			GameEffectsManager.instance.SaveData();
 			
@@ -54,6 +59,12 @@
 	}
 
 	public void DisplayChallenges(){
+		// callers such as the main menu reach this directly, so refuse locked levels here too,
+		// before any group is toggled or the level is preloaded
+		if(LevelManager.Instance.IsLevelLocked(currentVeiwedLevel)){
+			Debug.LogWarning("LevelSelectionManager: DisplayChallenges called for locked level " + currentVeiwedLevel + ", ignoring");
+			return;
+		}
 		isFocused = true;
 		//hide unfocuse objects
 		ActiveUnFocued(false);
